In the partner statement creator, IsValid sounds like a yes/no question but gives no answer, so its caller must know to inspect the request afterwards. Make the validation outcome evident at the call, so the check is hard to miss, with error texts, limits and stopping behaviour unchanged.

IsValid is declared void. It records a problem through SetCreationError, and the batch creation code then tests IsSuccess on the request as a separate statement. A two-line comment exists only to warn that this second step is required. The name promises a boolean, so someone who moves or copies the call could easily drop the test that follows it, and an oversized request would then go on to the BatchCreator action.

I want IsValid to return the result and the caller to branch on it directly. The returned value should be the request's IsSuccess, not a literal true or false per branch. Today the caller stops whenever IsSuccess is false after the call, including when the request arrives already failed with an acceptable count. Returning true merely because the count is fine would let such a request through. Reading IsSuccess once at the end keeps that case as it is, and the comment at the call can state it in place of the old warning.

With a single return at the end, the early exit for an empty request no longer fits, so the two count checks become alternatives of one conditional. They cannot both apply usefully: a count of zero gets only the message about required ids, as it does now. The limit stays inclusive. With a maximum of 100 and 101 requested entries, the present lines record "Too many ResponsibleParties requested, received count = 101 max allowed = 100" and the caller then sees the failure on the request. With the new shape the same text is recorded and IsValid itself returns false. With 100 entries on a healthy request nothing is recorded, and it returns true.

This relies on SetCreationError turning IsSuccess false, which the present check already depends on, so no new assumption comes in. IsValid is private, so its signature can change without affecting other classes. Tests should pin counts of 0, 100 and 101 against a maximum of 100, plus a request that has already failed with a valid count, and assert that BatchCreator is performed only for the healthy request of 100. A mocked creation util has to mark the request as failed for those cases to mean anything.

@@ -69,10 +69,8 @@
             // Any limit already set on the request is overwritten by the repository value.
             statementCreationRequest.MaxResponsibleParties = partnerStatementRepository.GetMaxResponsibleParties();
 
-            // IsValid reports its result through IsSuccess rather than a return value, so the
-            // request has to be checked right after the call.
-            IsValid(statementCreationRequest);
-            if (!statementCreationRequest.IsSuccess)
+            // A request that already carries an earlier failure also stops here.
+            if (!IsValid(statementCreationRequest))
             {
                 return;
             }
@@ -102,7 +100,7 @@
             }
         }
         
-        private void IsValid(PartnerStatementCreationRequest statementCreationRequest)
+        private bool IsValid(PartnerStatementCreationRequest statementCreationRequest)
         {
             // The count includes entries already flagged as unresolved. For example, three ids
             // with one unknown still count as three against the limit.
@@ -111,16 +109,16 @@
             {
                 this.partnerStatementCreationUtil.SetCreationError(
                     statementCreationRequest, "One or more ResponsibleParty ExternalIds are required");
-                return;
+            }
+            else if (requestCount > statementCreationRequest.MaxResponsibleParties)
+            {
+                // The limit is inclusive: with a maximum of 100, a request for 100 passes and a
+                // request for 101 fails.
+                this.partnerStatementCreationUtil.SetCreationError(
+                    statementCreationRequest, $"Too many ResponsibleParties requested, received count = {requestCount} max allowed = {statementCreationRequest.MaxResponsibleParties}");
             }
 
-             // The limit is inclusive: with a maximum of 100, a request for 100 passes and a
-             // request for 101 fails.
-             if (requestCount > statementCreationRequest.MaxResponsibleParties)
-             {
-                 this.partnerStatementCreationUtil.SetCreationError(
-                     statementCreationRequest, $"Too many ResponsibleParties requested, received count = {requestCount} max allowed = {statementCreationRequest.MaxResponsibleParties}");
-             }
+            return statementCreationRequest.IsSuccess;
         }
 
         private void SetErrorIfNoResponsibleParty(PartnerStatementCreationRequest statementCreationRequest)
